When a vehicle's route row refers to an unknown route ID, its graphic and shift values are lost along with the route. Let callers choose to keep those two values while still reporting the missing route. Callers that don't ask for this must see no change.

CreateRoutes looks up each row's RouteListID in routesTELSAFENByIDDict. On a miss it adds a formatted message to errs, and everything else sits in the else branch, so the row contributes nothing more. Only the route entry needs the looked-up object, though, because it stores telsafenRt.node.GUID. The graphic and shift entries are built from r.Grafik and r.Smena with the row's own DTBegin and DTEnd, so a missing route is no reason for them to disappear.

I make this an optional last parameter, keepGraphicAndShift, defaulting to false. Always keeping the values would be simpler, but it would change what a synchronization writes for every vehicle with graphic or shift text on a row with a missing route, and that should be a deliberate choice. Existing four-argument calls still compile and behave as before. Adding a route entry with an empty GUID instead would put a reference to a nonexistent node into the table, so I leave the route entry out.

Take a row with RouteListID 7, Grafik "12" and Smena "2", where 7 is not in the dictionary. Today errs gains one message and all three tables stay as they were. With the option on, errs gains the same single message, routeTable is still untouched, and graphicTable and shiftTable each gain one entry for the row's period. If 7 is known, all three tables gain an entry whether the option is on or off.

Blank Grafik or Smena text still adds nothing, and rows with a null or zero RouteListID are still dropped before the lookup, since they name no route that could be missing. The node must not be touched on a miss, because telsafenRt is null there, so the route entry needs its own check. Tests should pin down the unknown route with the option off and on, including one row with a blank Smena, and check that the message count is the same both ways. The summary comment also has to change, because it says such a row is always skipped.

@@ -66,11 +66,14 @@
         /// <summary>
         /// Every route the vehicle uses must already have its node assigned, because the entry
         /// stores telsafenRt.node.GUID. Unknown route IDs do not stop the loop; each one adds one
-        /// formatted message to errs and the row is skipped.
+        /// formatted message to errs and by default the whole row is skipped. When
+        /// keepGraphicAndShift is set, only the route entry of such a row is left out, and its
+        /// graphic and shift entries are added as for a known route.
         /// </summary>
         public void CreateRoutes(IEnumerable<DBHandler.DBRouteTableItem> routes,
             Dictionary<int, TELSAFENRoute> routesTELSAFENByIDDict,
-            string str_RouteIDDontExists, List<string> errs)
+            string str_RouteIDDontExists, List<string> errs,
+            bool keepGraphicAndShift = false)
         {
             // Rows with a null or zero RouteListID are dropped here, so they neither add entries
             // nor report errors.
@@ -78,14 +81,17 @@
             foreach (var r in q)
             {
                 TELSAFENRoute telsafenRt;
-                if (routesTELSAFENByIDDict.TryGetValue(r.RouteListID.Value, out telsafenRt) == false)
+                bool routeKnown = routesTELSAFENByIDDict.TryGetValue(r.RouteListID.Value, out telsafenRt);
+                if (routeKnown == false)
                     errs.Add(String.Format(str_RouteIDDontExists, r.RouteListID.Value));
-                else
+                if (routeKnown || keepGraphicAndShift)
                 {
                     // The route entry is always added for a known route, while graphic and shift
                     // entries below are added only when their text is not blank, so the three
                     // tables can have different entry counts.
-                    this.routeTable.addEntry(new PropertyTableItem(r.DTBegin, r.DTEnd, telsafenRt.node.GUID));
+                    // An unknown route has no node to refer to, so it never gets a route entry.
+                    if (routeKnown)
+                        this.routeTable.addEntry(new PropertyTableItem(r.DTBegin, r.DTEnd, telsafenRt.node.GUID));
                     if (! string.IsNullOrWhiteSpace(r.Grafik))
                         this.graphicTable.addEntry(new PropertyTableItem(r.DTBegin, r.DTEnd, r.Grafik));
                     if (! string.IsNullOrWhiteSpace(r.Smena))
